Several end-to-end tests read a result once, right after a wait that does not guarantee it. The start-up test lists the open children after seeing only the reboot request. The assignments test clicks the menu without knowing that the start-list child is open, then lists the children as soon as the server has the request. The DEMO cycle and send-light tests take similar snapshots, and the disabled case looks for stray input only at one instant. Correct behaviour can therefore fail, and a late input can slip through. Each check should hold regardless of timing, with the same expected values.

The weakness is the same in each of these tests: a wait proves one event, and the next assertion reads something that another event produces. In the start-up test, the reboot request is what has been confirmed when `main.MdiChildren` is compared with `DEMO01`. Nothing there says the start list has already opened its child. The line that would prove it, the wait for an `input` request with code `DEMO01`, comes straight after the comparison instead of before it.

Suppose the reboot request arrives and the child opens a moment later. The present order compares an empty array with `{ "DEMO01" }` and fails, although the program does what it should. With the input wait first, the child has opened and sent something before the list is read, so the comparison sees `{ "DEMO01" }`. Swapping the two is enough here. No extra poll is needed, and the exact array comparison still catches a second, unwanted child.

The assignments test has the problem twice. It clicks `getIOBAssignmentsToolStripMenuItem` without establishing that the start-list child exists, yet it expects the order `DEMO01`, then `opened`. If the menu's child came first in the `DEMO02` case, the array would read `DEMO02`, `DEMO01`. I therefore wait for an input from `DEMO01` before the click. After it, `getIob2call` reaching the server says only that the question was asked. The child depends on the answer, so I poll until more than one `AdapterForm` is open and only then compare the texts.

I use more than one rather than exactly two on purpose. If three children open, the poll ends at once and the array comparison reports which ones they are, whereas a poll for exactly two would run out its time and say nothing useful. The poll reads only the child count and leaves the texts to the existing `OnUi` call, because a window's text is best read on the UI thread.

In the DEMO cycle test, the `[PROG]` entry in `dataMonitor_3` and the `sOUT` light are each read once. The server can have a request on its list before the form has dealt with the reply, so both reads can come too early. I turn them into `WaitUntil` polls with the same expected content and the same `Semaforo.VERDE`. The checks on `dataMonitor_1` and `dataMonitor_2` can stay as they are: they concern the value 3, which is the second input, and the test has probably waited for later input by then. That ordering inside the adapter is my inference.

The send-light test is wrong in both directions. It waits for the light and then calls `RequestsFor("input", "DEMO01").Any()` once. In the `up` case the light may be green before any input is listed, perhaps through the alive check, and the assertion then compares true with false and fails. In the `disabled` case the light is yellow and an empty list passes immediately, so an input arriving half a second later goes unnoticed.

I poll for the input in both cases but with different limits. For `up` it is the usual fifteen seconds, and it ends as soon as an input is listed. For `disabled` it is a two-second window that has to pass without one, so the same late input after half a second now makes the result true against an expected false. Using the full fifteen seconds there would buy little and slow every successful run. The `down` case has no server, so the null check still short-circuits to false without waiting.

The shorter window needs its own constant, and the summary on `Wait` has to change with it, because it claims to bound every poll in the class. What the tests must pin down is otherwise unchanged: the same children in the same order, the same monitor text, the same lights. The one cost is about two more seconds in the disabled case. An absence check can never be complete, but a short window is a real improvement over a single instant.

@@ -24,10 +24,16 @@
     public class IobWinTests
     {
         /// <summary>
-        /// Upper bound for every WaitFor and WaitUntil poll in this class, since the requests reach
-        /// the server asynchronously rather than at the moment of the call.
+        /// Upper bound for every WaitFor and WaitUntil poll that expects something to happen, since
+        /// the requests reach the server asynchronously rather than at the moment of the call.
         /// </summary>
         private static readonly TimeSpan Wait = TimeSpan.FromSeconds(15);
+
+        /// <summary>
+        /// How long a poll watches for something that must not happen. It always runs to its end
+        /// when the test passes, so it is kept much shorter than Wait.
+        /// </summary>
+        private static readonly TimeSpan Quiet = TimeSpan.FromSeconds(2);
 
         [Fact]
         public void StartUpOpensStartListSendsRebootAndTrayMenuWorks()
@@ -47,10 +53,11 @@
                     Assert.True(reboot.Query.ContainsKey("mac"));
                     Assert.Equal("IOB-WIN", reboot.UserAgent);
 
-                    // The start list opens exactly one adapter child, DEMO01. The following input
-                    // wait shows that this child is sending.
+                    // The reboot request does not show that the start list has been opened. An
+                    // input from DEMO01 does, so the children are read only after it: there is
+                    // exactly one, DEMO01.
+                    Assert.NotNull(server.WaitFor(r => r.Command == "input" && r.Code == "DEMO01", Wait));
                     Assert.Equal(new[] { "DEMO01" }, IobWin.OnUi(() => main.MdiChildren.OfType<AdapterForm>().Select(c => c.Text).ToArray()));
-                    Assert.NotNull(server.WaitFor(r => r.Command == "input" && r.Code == "DEMO01", Wait));
 
                     // The run-time label must still read 0gg 00:00, so this holds only inside the
                     // first minute after start.
@@ -110,9 +117,11 @@
                     // in brackets.
                     Assert.Contains("0001|00000011", IobWin.OnUi(() => form.dataMonitor_1));
                     Assert.Contains("/MP/IO/IOB/input/DEMO01?valore=03&&", IobWin.OnUi(() => form.dataMonitor_2));
-                    Assert.Contains("[PROG]", IobWin.OnUi(() => form.dataMonitor_3));
+                    // The server can list a request before the form has handled the reply, so the
+                    // flog monitor and the light are polled rather than read once.
+                    Assert.True(IobWin.WaitUntil(() => form.dataMonitor_3.Contains("[PROG]"), Wait));
                     // Green means the server accepted the data.
-                    Assert.Equal(Semaforo.VERDE, IobWin.OnUi(() => form.sOUT));
+                    Assert.True(IobWin.WaitUntil(() => form.sOUT == Semaforo.VERDE, Wait));
                 }
                 finally
                 {
@@ -168,9 +177,15 @@
                 MainForm main = IobWin.OpenMainForm();
                 try
                 {
+                    // The start list's child has to be open before the click, or the order of the
+                    // children checked below would be left to chance.
+                    Assert.NotNull(server.WaitFor(r => r.Command == "input" && r.Code == "DEMO01", Wait));
                     IobWin.OnUi(() => IobWin.Field<ToolStripMenuItem>(main, "getIOBAssignmentsToolStripMenuItem").PerformClick());
                     // Only a getIob2call request with a non-empty Code counts.
                     Assert.NotNull(server.WaitFor(r => r.Command == "getIob2call" && r.Code != "", Wait));
+                    // The request only asks for the IOB. The second child opens once the reply is
+                    // back, so wait for it before comparing the whole list.
+                    Assert.True(IobWin.WaitUntil(() => main.MdiChildren.OfType<AdapterForm>().Count() > 1, Wait));
                     Assert.Equal(new[] { "DEMO01", opened }, IobWin.OnUi(() => main.MdiChildren.OfType<AdapterForm>().Select(c => c.Text).ToArray()));
                     AdapterForm child = IobWin.OnUi(() => main.MdiChildren.OfType<AdapterForm>().Last());
                     // The newly opened child is the last MDI child. An input URL naming the opened
@@ -309,9 +324,12 @@
                 try
                 {
                     Assert.True(IobWin.WaitUntil(() => form.sOUT == light, Wait));
-                    // Input requests for DEMO01 may exist only in the up case. A null server
-                    // counts as none.
-                    Assert.Equal(state == "up", server != null && server.RequestsFor("input", "DEMO01").Any());
+                    // Input requests for DEMO01 may exist only in the up case, where the first one
+                    // can arrive after the light has turned green. In the disabled case none may
+                    // arrive during the whole Quiet time. A null server counts as none.
+                    bool gotInput = server != null
+                        && IobWin.WaitUntil(() => server.RequestsFor("input", "DEMO01").Any(), state == "up" ? Wait : Quiet);
+                    Assert.Equal(state == "up", gotInput);
                 }
                 finally
                 {
